The ranking's sort button can show the wrong icon. Its two icons are only switched inside the click handling, so whatever the scene was saved with stays up until the first press, even when PositionOrderFlag already says otherwise. In that state the first press changes the order while the icon does not move. The same mismatch appears if anything other than this button changes the flag. The button should show the icon that matches PositionOrderFlag as soon as it starts and whenever the flag changes. Pressing it should still toggle the order and reload a loaded list as today.

The button has one piece of real state, PositionOrderFlag on _rankingmenuData, and one picture of it, the pair _First and _Self. The documented pairing is _First while the flag is false and _Self while it is true. Today that pairing is promised only after a click, because the SetActive calls that establish it sit inside HomeBtnClick. Start and Update are empty, and the Awake above them ends by sizing icons, not by choosing one.

So the picture before the first press is whatever the scene asset has active, and the flag is never consulted. If the scene is saved with _First active and the flag is false, they agree by luck of the setup. If the flag is true when the menu opens, they disagree. Whether that happens depends on how the ranking data sets or keeps its flag, which I still have to check, but the button should not rely on it.

The disagreement is worse than a stale picture because HomeBtnClick branches on the flag, not on the icons. Take the flag true with _First showing. The present press enters the first branch, sets _First active and _Self inactive, which is already the case, and then stores false. The order changes and a loaded list reloads, yet the player sees no change on the button. Only the second press, with the flag false, moves the icon.

With the new lines the same input behaves differently from the start. Start calls ShowOrderIcon with true, so _First goes inactive and _Self becomes active before any press. The press then computes selfOrder as false, shows _First, and stores false. For the ordinary case, flag false with _First showing, Start leaves the visible icon as it is, and a press shows _Self and stores true, exactly as the present else branch does.

I do the first synchronisation in Start rather than in Awake. Awake order between objects is not something this class controls, so the ranking data may not have finished its own Awake when this one runs, and reading the flag there could pick up a value about to be replaced. For objects loaded together, Start runs after their Awake calls. The sizing at the end of Awake can stay, since it only touches an icon that is active at that moment and Start sizes the chosen one again.

Start alone covers opening the menu but not a later change of the flag from outside. PositionOrderFlag is writable from other classes, since this one writes it, so another part of the menu can probably reset it. Update therefore compares the flag with the state last shown and calls ShowOrderIcon only when they differ. This also catches a flag that some other Start sets after ours has run. The cost is one bool comparison per frame, and a change made later in the same frame shows up one frame late.

The alternative would be to have the flag's owner notify the button. That is cleaner in principle, but it needs a change in the ranking data class as well as in this one, for one icon pair. Polling a bool keeps the repair inside the class that owns the icons. I also considered comparing against _Self.activeSelf rather than keeping a field, but that reads through an icon reference that may be unassigned, so a private _selfIconShown is simpler and safer.

The two branches of HomeBtnClick are the same sequence with the values swapped: icons, sizing, flag, the update and live flags, then the reload when the list has entries. Leaving them would mean the pairing is written out twice there and a third time for Start. I compute the new order once and let one method own the pairing, so the press and the synchronisation cannot drift apart. The order of steps stays: icons first, then PositionOrderFlag, then RankingListUpdateFlag and LiveUpdateFlag, then the request.

The request itself must not move. OnServerRankingListConnector_ takes no argument, so it presumably reads the flag from the data object, and it has to run after the new value is stored. It does, in both directions. With an empty RankingList nothing is requested and only the flags and the icon change, as now. A change of the flag from outside likewise only moves the icon: Update does not touch the update flags, show the loading display or ask the server, because whoever changes the flag decides about that.

One behaviour shifts for a badly wired button. MeakBtnPixelPerfect skips icons that are null, while the present press calls SetActive on both without a check and fails on a missing one before the flag changes. Since ShowOrderIcon now also runs at Start, I give it the same tolerance; otherwise a missing icon would raise an error as the menu opens. The consequence is that a press with one icon unassigned now completes the toggle instead of stopping halfway.

The public surface stays put. HomeBtnClick, _First and _Self keep their names and signatures, which matters because scene wiring probably refers to them. The new field is private and not serialised, so saved scenes are unaffected. The class comment and the summary on the icons both need a touch: the summary limits the pairing to after a click, which is too narrow once the icon follows the flag from Start on.

A play mode test should pin the cases down. Start with the flag true and _First saved as active, and expect only _Self active after the first frame, then only _First active and the flag false after HomeBtnClick. Start with the flag false and expect the mirror image. Then set the flag directly, wait two frames, and expect the icon to follow while RankingListUpdateFlag stays as it was. Finally, press once with an empty list and once with a filled one, and expect a reload only for the second.

@@ -3,6 +3,7 @@
  * it flips RankingMenuData.PositionOrderFlag and swaps which of its two child icons is shown. It
  * also marks the list for update and turns off live updating. When a list is already loaded, it
  * shows the loading display and reloads through OnServerRankingListConnector_ with the new flag.
+ * From Start on, the shown icon follows the flag, also when the flag is changed elsewhere.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 		string _seName;
 
         /// <summary>
-        /// After a click, _First is active while PositionOrderFlag is false, and _Self while it is
-        /// true.
+        /// From Start on, _First is active while PositionOrderFlag is false, and _Self while it is
+        /// true. ShowOrderIcon keeps this pairing.
         /// </summary>
         [SerializeField]
         public GameObject _First;
@@ -29,6 +30,9 @@
         public GameObject _Self;
 
         private SceneRankingMenu sce;
+
+        // The order the icons show now: true for _Self, false for _First.
+        private bool _selfIconShown;
 
         void Awake()
         {
@@ -40,9 +44,16 @@
  
 		void Start()
 		{
+			// The scene may be saved with the icon of the other order active.
+			ShowOrderIcon( _rankingmenuData.PositionOrderFlag );
 		}
 		void Update()
 		{
+			// Follows changes of the flag that do not come from this button.
+			if( _selfIconShown != _rankingmenuData.PositionOrderFlag )
+			{
+				ShowOrderIcon( _rankingmenuData.PositionOrderFlag );
+			}
 		}
 
         // 決定ボタンリリース処理
@@ -61,43 +72,19 @@
 
             _rankingmenuData.SePlay( _seName );
 
-            if (_rankingmenuData.PositionOrderFlag)
+            bool selfOrder = !_rankingmenuData.PositionOrderFlag;
+
+            ShowOrderIcon(selfOrder);
+
+            _rankingmenuData.PositionOrderFlag = selfOrder;
+
+            _rankingmenuData.RankingListUpdateFlag = true;
+            _rankingmenuData.LiveUpdateFlag = false;
+            // With an empty list, nothing is requested; only the flags and the icon change.
+            if (0 < _rankingmenuData.RankingList.Count)
             {
-                _First.SetActive(true);
-                _Self.SetActive(false);
-
-                MeakBtnPixelPerfect();
-
-                _rankingmenuData.PositionOrderFlag = false;
-
-                _rankingmenuData.RankingListUpdateFlag = true;
-                _rankingmenuData.LiveUpdateFlag = false;
-                // With an empty list, nothing is requested and only the flags change.
-                if( 0 < _rankingmenuData.RankingList.Count)
-                {
-                    sce.SetLoadActive();
-                    _rankingmenuData.OnServerRankingListConnector_();
-
-                }
-
-            }
-            else
-            {
-
-                _First.SetActive(false);
-                _Self.SetActive(true);
-
-                MeakBtnPixelPerfect();
-
-                _rankingmenuData.PositionOrderFlag = true;
-
-                _rankingmenuData.RankingListUpdateFlag = true;
-                _rankingmenuData.LiveUpdateFlag = false;
-                if (0 < _rankingmenuData.RankingList.Count)
-                {
-                    sce.SetLoadActive();
-                    _rankingmenuData.OnServerRankingListConnector_();
-                }
+                sce.SetLoadActive();
+                _rankingmenuData.OnServerRankingListConnector_();
             }
 		}
 
@@ -116,6 +103,24 @@
                 _Self.GetComponent<UIWidget>().MakePixelPerfect();
             }
         }
+
+        // Shows the icon of the given order and sizes it; null icons are skipped.
+        private void ShowOrderIcon(bool selfOrder)
+        {
+            _selfIconShown = selfOrder;
+
+            if (_First != null)
+            {
+                _First.SetActive(!selfOrder);
+            }
+
+            if (_Self != null)
+            {
+                _Self.SetActive(selfOrder);
+            }
+
+            MeakBtnPixelPerfect();
+        }
 	
 	}
 }
